Saving the result of a finished round is left to every caller, piece by piece. The high score setter overwrites whatever is stored, so a weaker run can replace a better one unless each caller compares first. The completion and perfect flags are set one at a time, and "perfect" is decided only inside the experience calculation. We want one call on a level that stores a finished round: it marks the level complete, sets the perfect flag for the difficulty played, and raises the high score only when beaten. It should report whether a new best was reached.

Right now the level's progress lives in two kinds of keys. The level's own tag holds an int bit set with COMPLETE, COMPLETE_PERFECT_EASY and COMPLETE_PERFECT_HARD. Suffixed tags hold the high score, the seen flag and the perfect-boost flag. Each completion property's setter goes through SetCompletion. That method reads the stored int, ORs or masks one bit, and writes it back, so the three flags cannot clobber one another. That part is sound.

The weak spot is everything above that layer. LevelHighScore's setter writes its value blindly. A caller that stores a round's score without first reading the old one can replace 1200 with 900, and the level select popup then shows the lower number. The perfect flags have to be set by hand too, with the caller picking between the easy and hard property. The test for what counts as perfect, a_PlayerLife == a_RoundStartPlayerLife, is written only inside GetExperienceToAdd. A caller that sets the perfect flags by its own reckoning could disagree with the rule that grants the 500 experience boost.

So I want one entry point that takes the facts of a finished round and stores them correctly: whether it was won, which difficulty, the life at the end and at the start, and the score. It should return whether the score is a new best, since an end-of-round screen will likely want to celebrate that.

I split it into three small pieces, each with its own job. The first is a public TrySetHighScore(int). It compares against LevelHighScore, writes only when the new score is strictly greater, and returns whether it wrote. It is useful alone for any place that only has a score, and the round recorder also uses it. An equal score is not treated as a new best. With 1200 stored, 1200 returns false and writes nothing. That avoids a pointless write and a false "new high score" message.

The second piece is a private static IsPerfectRound(a_PlayerLife, a_RoundStartPlayerLife) that holds the one-line comparison. GetExperienceToAdd's boost condition changes to call it, so the boost and the perfect flags can never drift apart. The comparison itself stays exactly as it is, equality, so GetExperienceToAdd prices every input the same as before. The first perfect win at wave 4 of 10 still gives 50 * 4 + 250 + 500 = 950, and a later one gives 450.

The third piece is RecordRoundResult. On a win it builds a mask starting from COMPLETE. If the round was perfect, it ORs in COMPLETE_PERFECT_HARD or COMPLETE_PERFECT_EASY depending on a_HardMode. Then it hands that mask to SetCompletion with true, so all bits land in one read and one write. It then returns TrySetHighScore(a_Score).

SetCompletion already works with a mask, because l_Completion | a_Bit and l_Completion & ~a_Bit apply to every bit in the argument. I only rename the parameter to a_Bits and extend its doc comment to say several flags may be passed at once. I keep the existing worked example, which still holds. The alternative is to call the LevelIsComplete and LevelIsCompletePerfectHard setters one after the other. That costs two read-modify-write cycles on SecurePlayerPrefsiCloud instead of one, for no gain.

A concrete case: the stored completion value is 1 (complete before, no perfects) and the high score is 800. A hard-mode win with no life lost, scoring 1000, builds the mask 1 | 4 = 5. It writes 1 | 5 = 5, writes 1000 as the high score, and returns true. Today the same outcome needs the caller to set two properties and compare scores itself. A second case is a plain easy win scoring 600 with value 5 and score 1000 stored. The mask is just 1, so it writes 5 | 1 = 5, leaving the earlier hard perfect intact. The score stays 1000 and the method returns false. The method only ever adds bits and only ever raises the score. A worse round can never undo progress.

On a loss, no completion bits are touched, but the high score is still offered to TrySetHighScore. The class has m_IsEndless, and endless levels probably end with the player losing. There the score is the whole point, so tying the high score to a win would make endless high scores impossible. Perfect also requires a win. A lost round where life happened to be unchanged sets no perfect flag, which matches GetExperienceToAdd, where the boost sits inside the a_GameWon branch.

I deliberately leave experience and the perfect-boost flag out of RecordRoundResult. GetExperienceToAdd already writes the boost flag under its own suffixed tag. The new method never touches that tag, so the two can be called in either order without one affecting the other. Folding experience in would bind two separate outputs into one call and change what GetExperienceToAdd's callers rely on. The file header gets a sentence naming the recorder and its add-only, raise-only behaviour, so the summary of who writes what stays true.

Nothing that exists changes for current callers. LevelIsUnlocked, LevelIsComplete, the two perfect properties, LevelHasBeenSeen and the LevelHighScore property keep their names, keys and behaviour. The code that deletes the suffixed keys still finds them under the same names. Storage format is untouched. The same int bit set and the same suffixed keys are used, so saved progress and cloud-synced values read back exactly as before.

A test should check several things. TrySetHighScore must write only on a strictly greater score and return false on equal or lower. RecordRoundResult must set COMPLETE plus the right perfect bit on a perfect win for each difficulty, and only COMPLETE on a win with lost life. It must never clear bits that are already stored. It must leave completion alone on a loss while still raising the high score. GetExperienceToAdd should still give 950 then 450 for the repeated perfect win at wave 4 of 10, confirming that the shared perfect test did not change the boost rule.

@@ -3,7 +3,8 @@
  * and the same tag with a suffix holds the high score, the seen flag and the perfect-boost flag.
  * The completion setters read the stored int, change one bit and write it back, so the three flags
  * never overwrite each other. GetExperienceToAdd prices a result and also records the one-time
- * perfect boost.
+ * perfect boost. RecordRoundResult stores a finished round in one go: completion and perfect bits
+ * are only ever added, and the high score is only ever raised.
  */
 using System;
 using UnityEngine;
@@ -71,14 +72,16 @@
 	}
 
 	/// <summary>
+	/// a_Bits may hold one flag or several: setting ORs all of them in, clearing masks all of them
+	/// out, and any other stored bit is kept.
 	/// Example: with 1 stored (complete), setting the hard perfect flag writes 1 | 4 = 5; clearing
 	/// COMPLETE afterwards writes 5 &amp; ~1 = 4.
 	/// </summary>
-	private void SetCompletion(int a_Bit, bool a_Value)
+	private void SetCompletion(int a_Bits, bool a_Value)
 	{
 		string l_Tag = GetSecurePlayerPrefsTagForLevelID(m_LevelID);
 		int l_Completion = SecurePlayerPrefsiCloud.GetInt(l_Tag, 0, false);
-		SecurePlayerPrefsiCloud.SetInt(l_Tag, a_Value ? (l_Completion | a_Bit) : (l_Completion & ~a_Bit));
+		SecurePlayerPrefsiCloud.SetInt(l_Tag, a_Value ? (l_Completion | a_Bits) : (l_Completion & ~a_Bits));
 	}
 
 	public bool LevelIsUnlocked
@@ -118,6 +121,30 @@
 		set { SecurePlayerPrefsiCloud.SetInt(GetSecurePlayerPrefsTagForLevelID(m_LevelID) + PLAYER_PREFS_SCORE_SUFFIX, value); }
 	}
 
+	/// <summary>
+	/// Writes a_Score as the high score only if it beats the stored one, and returns whether it did.
+	/// Example: with 1200 stored, 900 leaves 1200 and returns false; 1500 writes 1500 and returns
+	/// true. An equal score is not a new high score and writes nothing.
+	/// </summary>
+	public bool TrySetHighScore(int a_Score)
+	{
+		if (a_Score <= LevelHighScore)
+		{
+			return false;
+		}
+		LevelHighScore = a_Score;
+		return true;
+	}
+
+	/// <summary>
+	/// A round is perfect when no life was lost since it started. GetExperienceToAdd and
+	/// RecordRoundResult share this test so the perfect boost and the perfect flags always agree.
+	/// </summary>
+	private static bool IsPerfectRound(int a_PlayerLife, int a_RoundStartPlayerLife)
+	{
+		return a_PlayerLife == a_RoundStartPlayerLife;
+	}
+
 	public float GetExperienceToAdd (bool a_GameWon, int a_PlayerLife, int a_RoundStartPlayerLife, int a_CurrentWave, int a_TotalWaves)
 	{
 		// A wave past a_TotalWaves counts as a_TotalWaves. Example: the first win at wave 4 of 10
@@ -130,7 +157,7 @@
 			// The boost needs a win with no life lost since the round started, and it is given
 			// once per level ID: the flag is written here, so calling this method is never
 			// read-only.
-			if (a_PlayerLife == a_RoundStartPlayerLife && SecurePlayerPrefsiCloud.GetInt(l_BoostTag, 0, false) == 0)
+			if (IsPerfectRound(a_PlayerLife, a_RoundStartPlayerLife) && SecurePlayerPrefsiCloud.GetInt(l_BoostTag, 0, false) == 0)
 			{
 				l_Experience += EXPERIENCE_PERFECT_BOOST;
 				SecurePlayerPrefsiCloud.SetInt(l_BoostTag, 1);
@@ -138,4 +165,28 @@
 		}
 		return l_Experience;
 	}
+
+	/// <summary>
+	/// Stores the outcome of a finished round. A win sets the COMPLETE bit, and a win with no life
+	/// lost also sets the perfect bit of the difficulty played; both go in a single write, and bits
+	/// already stored are kept, so a plain win never clears an earlier perfect. The high score is
+	/// offered whether or not the round was won, since a lost round can still set a best score.
+	/// Returns true when a_Score is a new high score.
+	/// Example: with 1 stored and a high score of 800, a perfect hard win scoring 1000 writes
+	/// 1 | 1 | 4 = 5 and 1000, and returns true.
+	/// Experience and the perfect boost are left to GetExperienceToAdd.
+	/// </summary>
+	public bool RecordRoundResult(bool a_GameWon, bool a_HardMode, int a_PlayerLife, int a_RoundStartPlayerLife, int a_Score)
+	{
+		if (a_GameWon)
+		{
+			int l_Bits = COMPLETE;
+			if (IsPerfectRound(a_PlayerLife, a_RoundStartPlayerLife))
+			{
+				l_Bits |= a_HardMode ? COMPLETE_PERFECT_HARD : COMPLETE_PERFECT_EASY;
+			}
+			SetCompletion(l_Bits, true);
+		}
+		return TrySetHighScore(a_Score);
+	}
 }
